The Walmart defaults declare many status values (feed, item ingestion, item publish, lifecycle and order line statuses) but offer no way to ask which group a status returned by Walmart belongs to. Each caller has to repeat its own comparison, and the open-line list repeats the line status literals instead of the named values. "Returned" appears in the shipped list without a name of its own. I want one shared, case-insensitive and whitespace-tolerant way to classify these statuses, so checks against Walmart responses stay consistent with the named constants.

The class is the single place where the plugin keeps the string values Walmart sends back. Feeds have RECEIVED and INPROGRESS, item ingestion has SUCCESS and INPROGRESS, and the publish status has PUBLISHED. Lifecycle statuses of retired pages are kept in RetiredLifecycleStatuses. Order lines have LineStatusCreated, LineStatusAcknowledged, LineStatusShipped, LineStatusDelivered and LineStatusCancelled, and the groupings live in OpenLineStatuses and ShippedLineStatuses. The class defines these values but never uses them, so every consumer works out for itself how to compare a response value against them.

Elsewhere in the program, status-like values such as charge types, cancellation reasons and method codes are compared with string.Equals and StringComparison.InvariantCultureIgnoreCase. That points to the intended rule: Walmart values are matched without regard to case. The arrays here only hold values, though. A caller that reaches for Contains or Array.IndexOf on them gets an ordinal, case-sensitive match. For example, Array.IndexOf(OpenLineStatuses, "acknowledged") gives -1 today, and so does a value with a trailing space such as "Acknowledged ". The safe comparison is left for each caller to remember.

The groupings also drift from the named values. OpenLineStatuses spells out "Created" and "Acknowledged" as literals even though LineStatusCreated and LineStatusAcknowledged exist more than a hundred lines above. ShippedLineStatuses does the same for "Shipped" and "Delivered", and adds "Returned", which has no named property at all. If one of these values ever needs adjusting, the array and the constant can silently disagree.

What I want is a small set of classification helpers next to the values they classify. For feeds, IsFeedPendingStatus is true for RECEIVED or INPROGRESS. For ingestion, IsIngestionSuccessStatus and IsIngestionInProgressStatus cover the two ingestion values. For publishing, IsPublishedStatus covers PUBLISHED. For lifecycle, IsRetiredLifecycleStatus checks against RetiredLifecycleStatuses. For order lines, IsOpenLineStatus, IsShippedLineStatus and IsCancelledLineStatus cover the groupings. All of them go through one private MatchesStatus(string status, params string[] statuses). It returns false for null, empty or whitespace input, trims the value, and compares it against each candidate with StringComparison.InvariantCultureIgnoreCase, the same comparison the rest of the program already uses. Because it uses Any over the candidate array, the file needs a using for System.Linq.

I considered making the arrays themselves case-insensitive sets, for example a HashSet with a comparer. That would change their type from string[], and other parts of the program may rely on it, since these are public properties. Keeping the arrays as they are and adding methods beside them is the compatible route, and existing readers of the arrays get exactly the same elements.

I also considered leaving the arrays' literals alone and only adding the helpers. But the helpers are meant to tie the groupings to the named values. So OpenLineStatuses becomes [LineStatusCreated, LineStatusAcknowledged] and ShippedLineStatuses becomes [LineStatusShipped, LineStatusDelivered, LineStatusReturned], with a new LineStatusReturned property returning "Returned". The strings are identical to today's, so the contents and order of both arrays stay the same. Initialization order is not a problem. The referenced members are expression-bodied properties, so they are evaluated when the static auto-property initializers run and do not depend on field order.

Some edge cases need care. A null or blank status must never be classified as anything, so MatchesStatus returns false before trimming. Trimming matters because response values that pass through deserialization or spreadsheet-style reports can carry stray whitespace. Feed and ingestion both use "INPROGRESS" as a value. They stay separate helpers because they describe different objects, even though the strings coincide. IsCancelledLineStatus deliberately checks only LineStatusCancelled. Order-level values like Partially_Cancelled belong to the Walmart order status group, not to line statuses, and I am not classifying order statuses here.

Passing RetiredLifecycleStatuses straight into the params parameter works because an existing string[] binds to a params string[] without copying. The helper then reads the live array. If someone mutates that array, the helper follows it, which is the same behaviour readers of the property have today.

Here are a few concrete values under the new lines. IsOpenLineStatus("acknowledged ") trims to "acknowledged", matches "Acknowledged" ignoring case, and returns true. IsShippedLineStatus("Returned") returns true. IsShippedLineStatus(null) returns false. IsFeedPendingStatus("RECEIVED") returns true, and IsFeedPendingStatus("PROCESSED") returns false because that value is in neither candidate. IsRetiredLifecycleStatus("withdrawn") returns true, where a plain Array.IndexOf on the array would give -1 for the lowercase form.

No caller has to change. Nothing existing is renamed, retyped or removed, and every constant keeps its value. The existing checks elsewhere, such as the charge type comparisons during order import, the default cancellation reason check and the method code lookup, still read the same properties and get the same strings. Callers can move to the helpers over time. I am not rewriting them, because that is outside this class.

A test should pin down several things. Each helper should accept its own constant in upper, lower and mixed case, and with surrounding spaces. Each should reject null, empty and whitespace-only input. Feed, ingestion and publish helpers should reject a value from a neighbouring group, for example IsPublishedStatus("SUCCESS") is false. The arrays should still contain exactly "Created", "Acknowledged" for the open group and "Shipped", "Delivered", "Returned" for the shipped group, in that order, and LineStatusReturned should equal "Returned".

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 using Nop.Core;
 
@@ -249,6 +250,12 @@
     /// </summary>
     public static string FeedStatusInProgress => "INPROGRESS";
     /// <summary>
+    /// Gets a value indicating whether Walmart still accepts or processes a feed
+    /// </summary>
+    /// <param name="status">Feed status returned by Walmart</param>
+    /// <returns>True when the feed is received or in progress; otherwise false</returns>
+    public static bool IsFeedPendingStatus(string status) => MatchesStatus(status, FeedStatusReceived, FeedStatusInProgress);
+    /// <summary>
     /// Gets the item ingestion status of an accepted item
     /// </summary>
     public static string IngestionStatusSuccess => "SUCCESS";
@@ -257,10 +264,28 @@
     /// </summary>
     public static string IngestionStatusInProgress => "INPROGRESS";
     /// <summary>
+    /// Gets a value indicating whether Walmart accepted an item
+    /// </summary>
+    /// <param name="status">Item ingestion status returned by Walmart</param>
+    /// <returns>True when the item ingestion succeeded; otherwise false</returns>
+    public static bool IsIngestionSuccessStatus(string status) => MatchesStatus(status, IngestionStatusSuccess);
+    /// <summary>
+    /// Gets a value indicating whether Walmart still processes an item
+    /// </summary>
+    /// <param name="status">Item ingestion status returned by Walmart</param>
+    /// <returns>True when the item ingestion is in progress; otherwise false</returns>
+    public static bool IsIngestionInProgressStatus(string status) => MatchesStatus(status, IngestionStatusInProgress);
+    /// <summary>
     /// Gets the item publish status of a live listing
     /// </summary>
     public static string PublishedStatusPublished => "PUBLISHED";
     /// <summary>
+    /// Gets a value indicating whether a listing is live
+    /// </summary>
+    /// <param name="status">Item publish status returned by Walmart</param>
+    /// <returns>True when the item is published; otherwise false</returns>
+    public static bool IsPublishedStatus(string status) => MatchesStatus(status, PublishedStatusPublished);
+    /// <summary>
     /// Gets the maximum SKU length accepted by Walmart
     /// </summary>
     public static int MaxSkuLength => 50;
@@ -364,6 +389,16 @@
     /// Gets the cancelled line status
     /// </summary>
     public static string LineStatusCancelled => "Cancelled";
+    /// <summary>
+    /// Gets the returned line status
+    /// </summary>
+    public static string LineStatusReturned => "Returned";
+    /// <summary>
+    /// Gets a value indicating whether an order line is cancelled
+    /// </summary>
+    /// <param name="status">Order line status returned by Walmart</param>
+    /// <returns>True when the line is cancelled; otherwise false</returns>
+    public static bool IsCancelledLineStatus(string status) => MatchesStatus(status, LineStatusCancelled);
     /// <summary>
     /// Gets the Walmart order status of a created and not yet paid order
     /// </summary>
@@ -503,23 +538,44 @@
     ];
 
     /// <summary>
+    /// Gets a value indicating whether the public page of a Walmart item no longer opens
+    /// </summary>
+    /// <param name="status">Item lifecycle status returned by Walmart</param>
+    /// <returns>True when the lifecycle status is one of the retired statuses; otherwise false</returns>
+    public static bool IsRetiredLifecycleStatus(string status) => MatchesStatus(status, RetiredLifecycleStatuses);
+
+    /// <summary>
     /// Gets the order line statuses of a line still open with the seller
     /// </summary>
     public static string[] OpenLineStatuses { get; } =
     [
-        "Created",
-        "Acknowledged"
+        LineStatusCreated,
+        LineStatusAcknowledged
     ];
+
+    /// <summary>
+    /// Gets a value indicating whether an order line is still open with the seller
+    /// </summary>
+    /// <param name="status">Order line status returned by Walmart</param>
+    /// <returns>True when the status is one of the open line statuses; otherwise false</returns>
+    public static bool IsOpenLineStatus(string status) => MatchesStatus(status, OpenLineStatuses);
 
     /// <summary>
     /// Gets the order line statuses of a line at least partially shipped
     /// </summary>
     public static string[] ShippedLineStatuses { get; } =
     [
-        "Shipped",
-        "Delivered",
-        "Returned"
+        LineStatusShipped,
+        LineStatusDelivered,
+        LineStatusReturned
     ];
+
+    /// <summary>
+    /// Gets a value indicating whether an order line is at least partially shipped
+    /// </summary>
+    /// <param name="status">Order line status returned by Walmart</param>
+    /// <returns>True when the status is one of the shipped line statuses; otherwise false</returns>
+    public static bool IsShippedLineStatus(string status) => MatchesStatus(status, ShippedLineStatuses);
 
     /// <summary>
     /// Gets the carriers selectable for an order tracking reference
@@ -651,6 +707,21 @@
     public static char[] LineSeparators { get; } = ['\r', '\n'];
 
     /// <summary>
+    /// Checks whether a status returned by Walmart matches one of the passed statuses
+    /// </summary>
+    /// <param name="status">Status returned by Walmart</param>
+    /// <param name="statuses">Statuses to match</param>
+    /// <returns>True when the trimmed status equals one of the statuses ignoring case; otherwise false</returns>
+    private static bool MatchesStatus(string status, params string[] statuses)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            return false;
+
+        var value = status.Trim();
+        return statuses.Any(item => string.Equals(item, value, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Represents the locale resource names read by the plugin
     /// </summary>
     public static class Locales
